Every time an editor is requested for a mode item, a new item page is built, and each label and edit box on it goes through two bounds updates before it has its final place. Setting up a field should cost only one bounds update per control, so that opening the page does less work. Positions, sizes, names, bindings and tab order must stay exactly as they are.

The setup of each of the four controls assigns Location near the start and Size a line or more later. In Windows Forms each of those setters goes through SetBounds by itself, so a control is first moved while it still has its default size and then resized at its new position. That makes eight bounds updates for four controls, and four of them only produce an intermediate rectangle that nobody needs. Both ModeComboBoxItem and the item collection editor create a new ModeComboBoxItemEditorPlugIn when asked for an editor, so this cost comes back with each page and is not paid just once.

The SuspendLayout call on the page does not help here. It holds back the page's own layout pass, not the bounds update a child runs on itself. LoadingBegin and LoadingEnd probably hold back some work inside the controls too, but I would have to check that, and the setters pass through SetBounds in any case. The direct remedy is the Bounds property, which hands position and size over in a single call. A shared helper for a label and its box would be shorter, but this is designer-style setup code, and plain property assignments on each control are the form that suits it. I do expect the designer to write Location and Size separately again if someone saves the page from it, so a short comment should say why the rectangle is there.

Take ValueTextBox. Today it goes from its default rectangle to position 64, 8 with the default size, and then to 64, 8 with size 136 by 20: two updates. With Bounds set to 64, 8, 136, 20 it gets there in one. TextLabel likewise passes through 8, 34 at its default size before it becomes 56 by 18, and afterwards it lands on 8, 34, 56, 18 directly. The final rectangles are identical in both cases.

Order deserves some care. I put the Bounds assignment where Size stands now, after Name and, for the boxes, after PropertyName. Any resize handling inside these controls then still runs with the same properties already set, and the labels still receive their Text after their size. Only the move happens slightly later, once the name is known, and it stays inside the same loading block. A control that adjusts its own height can do so as before, because the requested width and height are unchanged. The gain per page is small, a few calls per control, and I would not claim more than that without measuring.

A test should construct the page and check the bounds of all four controls: 8, 10, 56, 18 and 64, 8, 136, 20 for the Value field, then 8, 34, 56, 18 and 64, 32, 136, 20 for the Text field, allowing for any height the edit box enforces itself. It should also pin PropertyName as Value and Text, and TabIndex as 0 and 1. Nothing else has to change, since callers only use the parameterless constructor.

@@ -39,32 +39,31 @@
       this.SuspendLayout();
       // ValueTextBox
       ValueLabel.LoadingBegin();
-      ValueLabel.Location = new System.Drawing.Point(8, 10);
+      // Bounds places and sizes a control in one update. Location and Size would run one each,
+      // and a new page is built every time an editor is requested.
       ValueLabel.Name = "ValueLabel";
-      ValueLabel.Size = new System.Drawing.Size(56, 18);
+      ValueLabel.Bounds = new System.Drawing.Rectangle(8, 10, 56, 18);
       ValueLabel.Text = "Value";
       ValueLabel.FocusControl = ValueTextBox;
       ValueLabel.LoadingEnd();
       ValueTextBox.LoadingBegin();
-      ValueTextBox.Location = new System.Drawing.Point(64, 8);
       ValueTextBox.Name = "ValueTextBox";
       ValueTextBox.PropertyName = "Value";
-      ValueTextBox.Size = new System.Drawing.Size(136, 20);
+      ValueTextBox.Bounds = new System.Drawing.Rectangle(64, 8, 136, 20);
       ValueTextBox.TabIndex = 0;
       ValueTextBox.LoadingEnd();
       // TextTextBox
       TextLabel.LoadingBegin();
-      TextLabel.Location = new System.Drawing.Point(8, 34);
+      // One bounds update per control, as for the Value field.
       TextLabel.Name = "TextLabel";
-      TextLabel.Size = new System.Drawing.Size(56, 18);
+      TextLabel.Bounds = new System.Drawing.Rectangle(8, 34, 56, 18);
       TextLabel.Text = "Text";
       TextLabel.FocusControl = TextTextBox;
       TextLabel.LoadingEnd();
       TextTextBox.LoadingBegin();
-      TextTextBox.Location = new System.Drawing.Point(64, 32);
       TextTextBox.Name = "TextTextBox";
       TextTextBox.PropertyName = "Text";
-      TextTextBox.Size = new System.Drawing.Size(136, 20);
+      TextTextBox.Bounds = new System.Drawing.Rectangle(64, 32, 136, 20);
       TextTextBox.TabIndex = 1;
       TextTextBox.LoadingEnd();
       // ModeComboBoxItemEditorPlugIn
